Box queries on the triangle grid return every triangle that shares a cell with the box, even when its own bounds lie clear of it. Callers should be able to ask for only triangles whose bounding boxes touch the query box, with existing calls unaffected.

Query walks the cells under the box and adds every triangle index it finds there, with the stamp in seen as the only filter. Its precision is therefore the cell size. A triangle sitting in one corner of a cell is reported for a box in the opposite corner, and the caller has to discard it in whatever more expensive test comes next. Callers build grids with cells from 1.5 to 4, so the slack probably matters most for small boxes.

Shrinking the cells would reduce the slack but store each triangle in more of them, and some would still slip through. An exact bounds comparison is cheap, and Aabb already gives the lower and upper corners of a triangle. I prefer an optional last argument, tight, defaulting to false, over always filtering: calls that end with the stamp keep the same candidates in the same order, and nobody's results change silently.

Suppose a cell covers 0 to 2 on each axis and holds a triangle whose bounds run from 0 to 0.5. A query from 1.5 to 1.9 on each axis reports it today, and still does by default. With tight set, hi.X is 0.5, which is below x0 at 1.5, so it is left out. For a query from 0.5 to 1.9, hi.X equals x0; the comparisons are strict, so touching boxes count and the triangle stays.

The stamp has to be written before the bounds test, otherwise a rejected triangle spanning several cells is measured again in each. That means a mark in seen no longer implies a hit in tight mode, which the remarks should say. Aabb reads vertex positions when the query runs, so after vertices move in place the filter sees the new positions while the cells stay as built; that belongs in the remarks as well. A test should pin down the separated case in both modes, the touching case, and a triangle across several cells appearing once.

@@ -124,6 +124,10 @@
 
     /// <summary>Candidate triangles whose cells intersect the query box, each
     /// once (stamp array of ints, advance the stamp per query).</summary>
+    /// <remarks>With tight set, a triangle is kept only if its own bounding box touches the
+    /// query box, measured from the vertex positions at the time of the query; the cells still
+    /// date from Build. Rejected triangles are marked in seen too, so read the hits from
+    /// result.</remarks>
     public void Query(
         float x0,
         float y0,
@@ -133,7 +137,8 @@
         float z1,
         List<int> result,
         int[] seen,
-        int stamp)
+        int stamp,
+        bool tight = false)
     {
         // seen must hold at least TriangleCount entries, and each call needs a stamp not already
         // stored there, or earlier marks would hide triangles.
@@ -148,7 +153,17 @@
                     for (int p = _start[c], e = _start[c + 1]; p < e; p++)
                     {
                         int t = _items[p];
-                        if (seen[t] != stamp) { seen[t] = stamp; result.Add(t); }
+                        if (seen[t] == stamp) continue;
+                        // Marked before the box test, so a rejected triangle is measured only once.
+                        seen[t] = stamp;
+                        if (tight)
+                        {
+                            Aabb(t, out var lo, out var hi);
+                            if (lo.X > x1 || hi.X < x0 ||
+                                lo.Y > y1 || hi.Y < y0 ||
+                                lo.Z > z1 || hi.Z < z0) continue;
+                        }
+                        result.Add(t);
                     }
                 }
     }
